When the capture panel refreshes twice in quick succession, the festival counter runs two roll animations that overlap. The second one jumps the counter back to a stale value while the first is still rolling. If the first roll is cut short, the special first-roll count is also lost. Each refresh should produce one clean roll to the latest festival score, and the first roll that actually plays should keep its first-roll behaviour.

Each `Refresh` starts a new `UpdateCounter` coroutine and never touches the one before it. The coroutine waits 0.1 s, jumps the counter to `mRollingNumber`, waits another 0.1 s, and rolls to the score over 0.3 s. Only then does it write the score back into `mRollingNumber`. So a second `Refresh` inside the first 0.1 s starts a coroutine that reads a `mRollingNumber` the first coroutine has not yet updated.

Take `mRollingNumber` at 0, a refresh at t=0 with score 100 and another at t=0.05 with score 150. Today the first coroutine jumps to 0 at 0.1 and the second also jumps to 0 at 0.15. The first rolls to 100 at 0.2 with count 1. The second rolls to 150 at 0.25 with count 0, most likely cutting the first tween off halfway. The counter stutters and the intended first-roll count is swallowed by an animation nobody sees finish.

A second flaw sits in `Refresh` itself. `mRollingPageCnt` is cleared the moment the coroutine is started, not when the roll happens. If the first coroutine never reaches its roll, the flag is already 0 for every later refresh. That happens when it is superseded, or when the object is disabled during one of the waits, which stops its coroutines.

My fix keeps a handle to the pending counter coroutine. `Refresh` stops the pending one before starting a new one, so only the newest score animates. I also move the clearing of `mRollingPageCnt` into the coroutine, right after the roll is issued. The coroutine reads the flag itself rather than taking it as a parameter, so the first roll that actually plays gets 1.

Stopping the old coroutine is safe at any of its yield points. Before its jump nothing has changed. After the jump, the counter shows `mRollingNumber`, which is exactly where the replacement coroutine jumps anyway. Once the roll is issued, the coroutine writes `mRollingNumber` and finishes in the same step, so it is never left half-done. The handle is cleared at the end. If it is left stale (the `mUINumberRolling == null` early exit, or a disabled object), calling `StopCoroutine` on a finished routine does nothing.

I prefer this over a "busy" flag that skips new refreshes, because skipping would leave the counter on an older score. I also prefer it over writing `mRollingNumber` before the waits, which would still run two tweens against each other.

With the same example, the t=0 coroutine is stopped at 0.05 before doing anything. The survivor jumps to 0 at 0.15 and rolls to 150 at 0.25 with count 1, then sets `mRollingNumber` to 150 and `mRollingPageCnt` to 0. A test should pin down that two quick refreshes yield exactly one roll ending on the latest score. It should also check that the count of 1 survives a cancelled first coroutine. The comment on `mRollingPageCnt` must change to say the flag now clears when a roll plays, not on the first `Refresh`. `Refresh` stays public and parameterless, so the caller in the capture panel is unaffected.

@@ -19,10 +19,14 @@
     int mRollingNumber;
     UINumberRolling mUINumberRolling;
     /// <summary>
-    /// 1 for the first Refresh and 0 afterwards, so only the first animation passes a rolling count
-    /// of 1.
+    /// 1 until the first roll actually plays and 0 afterwards, so only the first animation passes a
+    /// rolling count of 1, even when an earlier Refresh was replaced before its roll started.
     /// </summary>
     int mRollingPageCnt = 1;
+    /// <summary>
+    /// The counter coroutine still waiting to roll, if any; a newer Refresh stops it first.
+    /// </summary>
+    Coroutine mCounterRoutine;
 
     private void Awake()
     {
@@ -38,11 +42,17 @@
 
         UpdateNextReward(MsgCaptureFestivalTicketCondition.TicketConditionType.Capture_Count, userCaptureFestival.season_capture_score, captureFestival.season_capture_score);
 
-        StartCoroutine(UpdateCounter((int)captureFestival.season_capture_score, mRollingPageCnt));
-        mRollingPageCnt = 0;
+        // A newer score replaces a roll that has not played yet, so two rolls never fight over
+        // the counter.
+        if (mCounterRoutine != null)
+        {
+            StopCoroutine(mCounterRoutine);
+            mCounterRoutine = null;
+        }
+        mCounterRoutine = StartCoroutine(UpdateCounter((int)captureFestival.season_capture_score));
     }
 
-    IEnumerator UpdateCounter(int score, int rollingCnt)
+    IEnumerator UpdateCounter(int score)
     {
         if (mUINumberRolling == null)
         {
@@ -54,9 +64,11 @@
         mUINumberRolling.SetNumber(mRollingNumber, 0, 0, LeanTweenType.easeInOutSine, 0f);
         yield return new WaitForSeconds(0.1f);
         // Rolls to the new score over 0.3 seconds, then records the score as the start value for
-        // the next Refresh.
-        mUINumberRolling.SetNumber(score, 1, rollingCnt, LeanTweenType.easeOutSine, 0.3f);
+        // the next Refresh and marks the first roll as played.
+        mUINumberRolling.SetNumber(score, 1, mRollingPageCnt, LeanTweenType.easeOutSine, 0.3f);
         mRollingNumber = score;
+        mRollingPageCnt = 0;
+        mCounterRoutine = null;
     }
 
 
